When a browser page reveals its media bit by bit, we settle for the first ordinary file that turns up, often a short clip or preview, even if the page's .m3u8 playlist appears a moment later. The playlist should win in that case too. It is fine for pages that only offer an ordinary file to take about two seconds longer, but they must still yield that file.

The polling loop asks the browser source for media addresses every 500 ms, up to 16 times, and stops as soon as `medyaAdresi` is set. The preference for a playlist lives inside a single answer: the first chain looks for `.m3u8`, and only if that finds nothing does the second look for `.mpd`, `.mp4` and the rest. Across answers there is no preference at all, because an ordinary file found in one answer ends the loop before the next is requested. Players commonly load a clip or poster video before the real playlist, so the outcome depends on which half-second the address happens to land in.

I want the two kinds of match treated differently. A playlist still ends the loop at once. An ordinary file is remembered in `yedekAdres`, and polling goes on for at most four more answers. If a playlist arrives in that window it is used; otherwise the remembered file is. I considered simply polling all 16 times before accepting a file, but that would make every plain-video page wait about eight seconds. Four extra polls cost about two seconds, plus whatever the calls themselves take, which seems a fair price for the better source.

Take a page whose first answer holds only an http address ending in `intro.mp4`, and whose third answer adds one ending in `master.m3u8`. At present the loop ends after the first answer with `intro.mp4`. With the new loop the first answer sets `yedekAdres` and brings `ekYoklama` to 1, the second brings it to 2, and the third supplies `master.m3u8`, which ends the loop. If the playlist never comes, the counter reaches 5 after the fifth answer, the loop stops, and `intro.mp4` is used after roughly 2.5 seconds instead of 0.5.

The cap of 16 polls stays, so a file first seen in the fourteenth answer gets only two more chances and the total wait does not grow beyond today's maximum. I keep the first ordinary file rather than the latest, since that is the one chosen today when no playlist shows up. An answer containing both kinds still gives the playlist immediately, and a page with no media still leaves `medyaAdresi` null for the check that follows. `PROBE 0` must stay after the loop so that the source is still being probed during the extra polls.

Since each answer now has to report both kinds separately, I move the splitting and filtering into `MedyaAdresleriniAyir`, which also removes the duplicated chain. The accepted prefixes, the `ReklamAdresi` filter and both patterns carry over as they are. It is an instance method so that it does not depend on whether `ReklamAdresi` is static. Tests should pin down four sequences: playlist in the first answer, file then playlist within the window, file only, and a file that first appears near the sixteenth poll.

@@ -72,6 +72,18 @@
         catch (Exception e) { return (null, null, e.Message); }
     }
 
+    /// <summary>MEDIA yanıtındaki ilk HLS adresini ve ilk diğer medya adresini ayrı ayrı döndürür.</summary>
+    private (string? Hls, string? Diger) MedyaAdresleriniAyir(string yanit)
+    {
+        // Candidates must start with http or file: and pass ReklamAdresi.
+        var adaylar = yanit.Split(new[] { '|', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(s => (s.StartsWith("http", StringComparison.OrdinalIgnoreCase) || s.StartsWith("file:", StringComparison.OrdinalIgnoreCase)) && !ReklamAdresi(s))
+            .ToList();
+        return (
+            adaylar.FirstOrDefault(s => System.Text.RegularExpressions.Regex.IsMatch(s, @"\.m3u8(\?|$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase)),
+            adaylar.FirstOrDefault(s => System.Text.RegularExpressions.Regex.IsMatch(s, @"\.(mpd|mp4|webm|mov|m4v|ts)(\?|$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase)));
+    }
+
     /// <summary>
     /// Tarayıcı girdisinin adresini akış girdisi olarak ekler. YouTube adresi yt-dlp ile çözülür;
     /// diğer adreslerde tarayıcıda bulunan medya adresi beklenir.
@@ -85,21 +97,21 @@
             var src = SrcL(tarayici);
             await K("CALL " + src + " PROBE");
             string? medyaAdresi = null;
-            // Polls with MEDIA calls every 500 ms, up to 16 times, so for about 8 seconds at most,
-            // and stops at the first match.
-            for (int d = 0; d < 16 && medyaAdresi == null; d++)
+            string? yedekAdres = null;
+            const int hlsEkYoklama = 4;
+            int ekYoklama = 0;
+            // Polls with MEDIA calls every 500 ms, up to 16 times, so for about 8 seconds at most.
+            // An .m3u8 address ends the loop at once. Any other media address is kept as a
+            // fallback while up to hlsEkYoklama more answers are checked for a late playlist.
+            for (int d = 0; d < 16 && medyaAdresi == null && ekYoklama <= hlsEkYoklama; d++)
             {
                 await Task.Delay(500);
-                var medyaYaniti = await K("CALL " + src + " MEDIA");
-                // Candidates must start with http or file: and pass ReklamAdresi. If an answer
-                // lists an .mp4 address before an .m3u8 one, the .m3u8 wins.
-                medyaAdresi = medyaYaniti.Split(new[] { '|', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                    .Where(s => (s.StartsWith("http", StringComparison.OrdinalIgnoreCase) || s.StartsWith("file:", StringComparison.OrdinalIgnoreCase)) && !ReklamAdresi(s))
-                    .FirstOrDefault(s => System.Text.RegularExpressions.Regex.IsMatch(s, @"\.m3u8(\?|$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                    ?? medyaYaniti.Split(new[] { '|', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                    .Where(s => (s.StartsWith("http", StringComparison.OrdinalIgnoreCase) || s.StartsWith("file:", StringComparison.OrdinalIgnoreCase)) && !ReklamAdresi(s))
-                    .FirstOrDefault(s => System.Text.RegularExpressions.Regex.IsMatch(s, @"\.(mpd|mp4|webm|mov|m4v|ts)(\?|$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase));
+                var (hlsAdresi, digerAdres) = MedyaAdresleriniAyir(await K("CALL " + src + " MEDIA"));
+                medyaAdresi = hlsAdresi;
+                yedekAdres ??= digerAdres;
+                if (yedekAdres != null) ekYoklama++;
             }
+            medyaAdresi ??= yedekAdres;
             // Runs after the loop whether or not an address was found.
             await K("CALL " + src + " PROBE 0");
             if (medyaAdresi == null)
